Replacing AlphaLabelUtil on the local tier support leaves the GPS helper working with the old label helper, so the two disagree. After a replacement, GPS should use the new label helper, unless a caller has supplied its own GPS helper, which must be left alone.

The constructor builds the GPS helper from whatever mobjAlphaLabelUtil holds at that moment, and the AlphaLabelUtil setter afterwards only overwrites the field. If label helper A exists at construction and a caller assigns B, AlphaLabelUtil returns B while GPS still returns a helper built from A. The comments admit this, but it is a trap: TierSupport hands out one shared instance through gobjLocalTier, so everyone going through it gets the mismatched pair.

clsGps takes its label helper as a constructor argument, so building a fresh one in the AlphaLabelUtil setter relies only on something this class already does. The complication is the GPS setter: a caller may have put its own helper there, and replacing that would silently throw away a deliberate choice. I therefore remember whether the GPS setter has been used and skip the rebuild if it has. With the new lines, assigning B gives a GPS helper built from B; assigning custom helper G to GPS first and then B still leaves GPS returning G.

Two inputs need care. Assigning the label helper already in place should not produce a new GPS helper, so I compare references. Null is accepted today, and I don't know how clsGps treats a null argument, so a null assignment keeps the current GPS helper and just stores null, as now. A real helper assigned after that triggers the rebuild. Building before storing also means that if the clsGps constructor throws, neither field has moved.

Callers will notice that GPS can return a different object after a label swap, so a reference fetched earlier goes stale. Whether clsGps holds state worth carrying over still has to be checked. Compliance has the same kind of dependency on ChannelProfile and Channels; I leave that alone and keep the constructor comment accurate about it. Tests should pin the swap, a GPS helper set beforehand, the same instance reassigned, and null.

@@ -89,13 +89,17 @@
         private XpaCore.CommonTier.AddressBookEntry _addressBookEntry = new XpaCore.CommonTier.AddressBookEntry();
         private XpaCore.CommonTier.CommonBackwardsCompatibility _backwardsCompatibility = new XpaCore.CommonTier.CommonBackwardsCompatibility();
         private ControlChannelLists _controlChannelLists = new ControlChannelLists();
+        /// <summary>
+        /// True once a caller has used the GPS setter; that helper is then never rebuilt here.
+        /// </summary>
+        private bool _gpsSetByCaller;
 
 #endregion Fields
 
         /// <summary>
         /// Compliance and the GPS helper receive the instances that exist at this point. A later
-        /// call to the ChannelProfile, Channels or AlphaLabelUtil setter replaces only this class's
-        /// field, not the reference those two were given.
+        /// call to the ChannelProfile or Channels setter replaces only this class's field, not the
+        /// reference Compliance was given; the AlphaLabelUtil setter also renews the GPS helper.
         /// </summary>
         public LocalTierSupport()
         {
@@ -484,6 +488,7 @@
             }
             set {
                 mobjGps = value;
+                _gpsSetByCaller = true;
             }
         }
 
@@ -505,12 +510,19 @@
         }
 
         /// <summary>
-        /// Replacing AlphaLabelUtil does not change the instance already handed to the GPS helper.
+        /// Replacing AlphaLabelUtil rebuilds the GPS helper from the new instance, unless a caller
+        /// has set its own GPS helper. Assigning null leaves the GPS helper as it is.
         /// </summary>
         public clsAlphaLabelUtil AlphaLabelUtil
         {
             get { return mobjAlphaLabelUtil; }
-            set { mobjAlphaLabelUtil = value; }
+            set {
+                if (!_gpsSetByCaller && value != null && !ReferenceEquals(value, mobjAlphaLabelUtil))
+                {
+                    mobjGps = new clsGps(value);
+                }
+                mobjAlphaLabelUtil = value;
+            }
         }
 
         public XpaCore.CommonTier.CustomStrings CustomStringUtil { get{ return mobjCustomStringUtil;} set{ mobjCustomStringUtil = value;}
